SvgButton runs its Command on every release it receives, wherever the finger is at that moment. Someone who presses restart by mistake and slides away to back out still triggers it, and the button keeps its pressed look while the finger is elsewhere. A second finger also produces a second run. A tap should count only when the touch that pressed the button lifts on it. The pressed look should follow that touch off the button and back on, and overlapping touches should run the command at most once. Ordinary taps and cancelled touches must behave as they do now.

OnTouch looks only at the kind of touch action. A press sets the pressed state, a release sets the default state and runs Command if it can execute, and a cancel sets the default state. The position carried by the event is never read, and neither is its identifier. So a release means "run the command" regardless of where it happens or which finger it belongs to.

That matters because every touch is marked handled, precisely so that the rest of the gesture keeps arriving. Once a press has landed on the button, the release is delivered even when the finger has travelled away. Sliding off is the usual way to change your mind on a touch screen, and here it has no effect. The game page has a restart button built from this class, where an unwanted run probably throws away the player's progress.

Take a 300 by 300 surface, a press at (150, 150), a slide to (150, 420) and a release there. Today the press sets Pressed, the moves match no case so the look stays pressed, and the release sets Default and executes the command. With the change, the move to y 420 fails the check against a height of 300 and sets Default. The release at the same point then clears the touch and leaves the command alone. If the finger slides back to (150, 200) before lifting, the look returns to Pressed and the release runs the command once.

The bounds come from CanvasSize, which SKCanvasView already offers and which is in the same canvas coordinates as the touch location. Using the view's Width and Height would be the tempting alternative, but those are in device-independent units and would be wrong by the screen density. I treat the whole canvas as the button and not just the fitted picture, because a press in the empty margin around a picture works today and should go on working. The left and top edges count as inside, the right and bottom ones as outside, so on that surface x 299 is on the button and x 300 is not.

Position alone does not settle the case of several fingers. Suppose touch 1 presses, touch 2 presses as well, and both lift on the button. The present switch executes the command on each release, so it runs twice. Remembering the identifier of the pressing touch fixes this: touch 2 takes over when it lands, the release of touch 1 is ignored, and the release of touch 2 runs the command once. If touch 2 lifts first, it runs the command and the later release of touch 1 finds nothing to match.

I let the newest press take over, where the other choice would be to ignore it until the first touch ends. Ignoring later presses looks tidier, but it depends on a release or cancel always arriving. If one were ever lost, for instance because the page changed mid-gesture, the button would refuse every press with a different identifier from then on. With a takeover, the next press simply starts afresh. A press is also checked for position, since a platform may hand a view a second finger that lands outside it, and that finger should neither light the button nor displace the one on it.

Cancel stays unconditional. It is not safe to assume that a cancel carries the identifier of the touch I remember, as a platform may report it for one pointer on behalf of the whole gesture. Dropping the remembered touch whatever the identifier errs towards not running the command, and it keeps the look resetting on every cancel just as it does now.

Handling moves brings a cost to SetState, which invalidates the surface each time it is called. Moves arrive in a steady stream, and nearly all of them leave the look as it was. I make SetState return early when the state is already the requested one, so a slide off the button costs one repaint and not one per move. Moves that belong to no remembered touch, such as a mouse hovering, are skipped before they get that far.

The order inside the release needs care. The remembered touch is cleared and the default look restored before Command runs, because the command may navigate or replace the page, and the button should be at rest by then. The opening comment and the remark about handled touches describe a release as the thing that runs the command, and the class summary says just that a tap does, so their wording has to change too.

Tests should pin down a plain tap giving one execution, a release at y 420 giving none, and a slide out and back giving one. They should also cover two overlapping touches giving one in either release order, a cancel followed by a stray release giving none, and a command that cannot execute staying unexecuted. The bounds check needs a canvas with a real size, so this probably has to run on a device or with a rendered view.

@@ -1,8 +1,9 @@
 /*
  * Draws the SVG picture for its current touch state, fitted and centred in the canvas. Setting
- * SvgImageSource reloads every picture asynchronously and redraws once all are in. Each touch
- * change stores the new state and invalidates the surface, so the next paint picks the matching
- * picture. A release resets to the default look before Command runs.
+ * SvgImageSource reloads every picture asynchronously and redraws once all are in. A touch shows
+ * the pressed look while it is on the button and the default look once it slides off. Each change
+ * of look stores the new state and invalidates the surface, so the next paint picks the matching
+ * picture. Only a release on the button runs Command, after resetting to the default look.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 namespace ZalvoTec.UI
 {
     /// <summary>
-    /// A button drawn from the embedded SVG of its state; a tap runs Command when it can execute.
+    /// A button drawn from the embedded SVG of its state. A touch that is pressed and released on
+    /// the button runs Command when it can execute; one released anywhere else does not.
     /// </summary>
     public class SvgButton : SKCanvasView
     {
@@ -38,6 +40,8 @@
 
         private readonly Dictionary<States, SKSvg> _pictures = new Dictionary<States, SKSvg>();
         private States _state = States.Default;
+        // The touch whose release may run the command; null while no press is being followed.
+        private long? _activeTouch;
 
         public Dictionary<States, string> SvgImageSource
         {
@@ -104,25 +108,55 @@
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
-                    SetState(States.Pressed);
+                    // The newest press takes over, so overlapping touches run the command once
+                    // and a lost release cannot block later presses.
+                    if (IsOnButton(e.Location))
+                    {
+                        _activeTouch = e.Id;
+                        SetState(States.Pressed);
+                    }
+                    break;
+                case SKTouchAction.Moved:
+                    if (e.Id == _activeTouch)
+                        SetState(IsOnButton(e.Location) ? States.Pressed : States.Default);
                     break;
                 case SKTouchAction.Released:
+                    if (e.Id != _activeTouch)
+                        break;
+                    _activeTouch = null;
                     SetState(States.Default);
-                    if (Command?.CanExecute(null) == true)
+                    if (IsOnButton(e.Location) && Command?.CanExecute(null) == true)
                         Command.Execute(null);
                     break;
                 case SKTouchAction.Cancelled:
+                    // A cancel may stand for the whole gesture, so its id is not compared.
+                    _activeTouch = null;
                     SetState(States.Default);
                     break;
             }
 
             // Marking every touch handled keeps SkiaSharp sending the rest of the gesture,
-            // including the release that runs the command.
+            // including the moves that update the look and the release that may run the command.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Touch locations and CanvasSize are both in canvas coordinates. The whole canvas counts
+        /// as the button, including any margin around the fitted picture.
+        /// </summary>
+        private bool IsOnButton(SKPoint location)
+        {
+            var size = CanvasSize;
+            return location.X >= 0 && location.X < size.Width
+                && location.Y >= 0 && location.Y < size.Height;
         }
 
         private void SetState(States state)
         {
+            // Most moves leave the look as it is and need no repaint.
+            if (_state == state)
+                return;
+
             _state = state;
             InvalidateSurface();
         }
